A person can hold only one feeling at a time, and a short one destroys a long one. Someone ten minutes into grief who is frightened for twenty seconds comes out feeling nothing, and good news that arrives during a fright is lost for good. Feelings should run side by side, each for its own time. The strongest shows, and a weaker one that still has time left shows again afterwards. One that has already begun returns without repeating its move and line; one that never showed has its beginning then. This must survive a reboot, and feelings already saved must still read correctly.

A person has exactly one feeling record, a string under one key holding the kind, the end time, the whole length and a place. Feel writes it, and every write replaces whatever is there. The ranks are joy 1, awe 2, grief 3 and fright 4, and they are consulted only at the moment something new arrives: a stronger running feeling makes Feel return, and anything else is overwritten.

Both branches lose something. Take grief of 600 s felt at clock 1000, stored with end 1600. At 1030 a fright of 20 s comes. Grief ranks below fright, so the guard lets the fright through and the record becomes a fright ending at 1050. From 1050 the record reads as expired and Tick wipes it. The 550 s of grief that should remain are gone, although nothing about them has ended.

The other direction is as bad. With a fright ending at 1020, joy of 240 s arriving at 1010 meets the rank check and Feel simply returns. Ten seconds later the person is calm and never learns they are glad. This is not a rare shape: grief is told for 600 s and joy for 240 s or 420 s elsewhere in the program, so the long feelings are exactly the ones a brief scare can swallow.

The cause is that rank decides two separate things, what shows now and what exists at all. I want it to decide only the first. Each kind keeps its own end time, and the strongest still running is the one everyone sees. Time already decides everything else here, so this fits the idea the file opens with.

For storage I leave the present key and its text exactly as they are, always holding the feeling on top, and put the rest under a second key. A record saved earlier therefore reads as a single feeling with nothing waiting. The alternative of packing several records into the existing string would change a saved form that already lies on characters, for no gain. Holding the waiting ones in a static table like Looking would be simpler, but it would lose them on unload and would mean nothing to a machine that does not own the person.

I also consider a single waiting slot and reject it. With four kinds there can be fright over grief over joy, and one slot would need its own rule for which to throw away, recreating the same fault one level down. A short list, strongest first and split by a bar, costs hardly more. It is bounded anyway: each kind appears at most once, so no more than three can wait.

Not everything deserves a place in that list. A weaker feeling that ends no later than a stronger one can never show, so Keep drops it when writing. Joy of 30 s arriving at the start of a 40 s fright still comes to nothing, which is right, since its time is over before the fear is. The list then contains only feelings that will surface if nothing else happens.

Feeling the same thing again needs care. Today the lengthening rule applies only when the kind matches the one on record. With several running, the match has to be sought among all of them, so grief told again during a fright lengthens the waiting grief by the same arithmetic: half the new length added to what is left, capped, and ignored when the gain is too small. The rule itself does not move; only where the remaining time comes from does.

The move and the line are the delicate part. At present they come when the kind changes, which would make a returning grief act out its beginning a second time after every scare. So each feeling carries whether its beginning is still owed. One that has shown returns quietly. One that was kept out from the start is marked as owed, and it gets its move and line when it reaches the top. If it was asked to turn the person toward a place, that is marked too, and the stored place is used then. The marks are one extra word on waiting records only, so the main record keeps its six words.

In the first example the new lines leave the fright on top, ending at 1050, and the grief beneath, ending at 1600 with its whole of 600. At 1050 Of reports grief with 550 s left. The fade share of 600 is 180 s, so the strength clamps to 1, the same value an undisturbed grief would have at that moment. In the second example joy waits with its end at 1250 and the owed mark, and at 1020 it comes up with 230 s left and has its beginning then.

Between the end of the top feeling and the next tick there is a gap in which the main record is stale. Of therefore reads through Living, which skips what has expired and falls to the next one, so no reader sees a moment of nothing. Moving the waiting record up into the main key is then housekeeping plus the beginning, and I limit that to the owner, because a second machine acting it out would double the move and the line. Other machines already read the right kind. With nothing left alive the wipe happens as it does now.

The same gap matters inside Feel. If a fright has just run out, an unbegun awe is beneath it and joy arrives before the tick, writing the records puts awe on top without its mark. Feel therefore looks at whatever is on top after writing and begins it when it is either the new feeling or one still owed its beginning. For a feeling that goes straight to the top, the order remains the look, then the log text, then the move and line.

Callers need nothing new, since the signatures of Feel and Of stay the same. What they notice is the asked-for difference: Of can report grief or joy right after a fright, where it reports none today. Code that asks whether the feeling is grief or fright probably wants just that. I also mend the opening comment and the one over the ranks, because the first says that past its time everything here goes away, and the second describes the weaker feeling as simply shut out.

A test should pin a few things: grief resuming after a fright with its own end time and no second line; joy kept out by a fright and then beginning exactly once; a weaker feeling that ends first never showing; three kinds surfacing in order of strength; a repeat lengthening a waiting feeling; and an existing six-word record reading as before with the second key absent. The owed mark is worth checking across a save and load, since that is the piece that exists only in the new key.

@@ -14,7 +14,10 @@
     // scared them, and a move and a line when it begins. What the feeling is
     // about is a place, remembered on the character, so it reads the same on
     // a host and on a dedicated server and survives a reboot. Time decides:
-    // past its time everything here goes away and nobody is owed a line.
+    // past its time a feeling goes away and nobody is owed a line for it.
+    // Several can last at once, each on its own clock. The strongest shows,
+    // the others wait beneath and come up when it is over: quietly if they
+    // had begun before, with their move and line if they never had.
     internal static class NpcFeel
     {
         internal const string Fright = "fright";
@@ -26,8 +29,12 @@
 
         private static readonly int KFeel = StringExtensionMethods.GetStableHashCode("RavenWatch_npcFeel");
 
-        // Which of two to keep: the stronger wins, and while the stronger
-        // lasts the weaker is not let back in.
+        // What waits beneath the one that shows, strongest first, split by '|'. Each is stored the
+        // way KFeel is, with a last word "owed" or "look" while it has not had its beginning.
+        private static readonly int KUnder = StringExtensionMethods.GetStableHashCode("RavenWatch_npcFeelUnder");
+
+        // Which of two to show: the stronger wins, and while the stronger
+        // lasts the weaker waits beneath it.
         private static readonly Dictionary<string, int> Rank = new Dictionary<string, int>()
         {
             { Joy, 1 }, { Awe, 2 }, { Grief, 3 }, { Fright, 4 },
@@ -53,6 +60,19 @@
         private static readonly Dictionary<NpcActor, float> Looking =
             new Dictionary<NpcActor, float>();
 
+        // One feeling that still lasts, as read from its record or about to be written.
+        private sealed class Felt
+        {
+            internal string Kind;
+            internal double Until;
+            internal float Left, Whole;
+            internal Vector3 At;
+            // The record as stored, without the last word that only a waiting one has.
+            internal string Text;
+            // Owed: its move and line have not come yet. Look: turn toward the place as it begins.
+            internal bool Owed, Look;
+        }
+
         // Within this of where `npc_hit` happened, a person is frightened by
         // it too, even when they were not the one hit.
         internal static float HitNear = 15f;
@@ -65,14 +85,13 @@
 
             double now = NpcRescue.Now;
 
-            string was; float left, whole; Vector3 wasAt;
-            // A different, stronger feeling still running keeps out a weaker one; an equal or
-            // stronger kind replaces it.
-            if (Read(a, out was, out left, out whole, out wasAt) && was != kind &&
-                Rank[was] > Rank[kind]) return;
-
-            if (was == kind)
-            {
+            // The same kind is looked for among all that still last, so one waiting beneath a
+            // stronger feeling is lengthened too.
+            List<Felt> felt = Living(a);
+            Felt had = felt.Find(delegate(Felt f) { return f.Kind == kind; });
+            if (had != null)
+            {
+                float left = had.Left;
                 // Feeling the same thing again adds half its length to what is left, capped at
                 // Longest times it: 10 s left plus a 20 s fright gives min(20, 40) = 20 s.
                 float upTo = Mathf.Min(left + seconds * 0.5f, seconds * Longest);
@@ -84,21 +103,23 @@
 
             // Stored as "kind until whole x y z" in invariant culture so every machine parses it
             // alike; until is on the NpcRescue.Now clock, which lets it outlast a reboot.
-            a.Zdo.Set(KFeel, kind + " " +
+            Felt next = new Felt() { Kind = kind, Until = now + seconds, Left = seconds, Whole = seconds, At = at };
+            next.Text = kind + " " +
                 (now + seconds).ToString("0", CultureInfo.InvariantCulture) + " " +
-                seconds.ToString("0", CultureInfo.InvariantCulture) + " " + Npcs.V(at));
-
-            if (look)
-            {
-                a.Order("lookat " + Npcs.V(at), NpcMind.Layer.Whim, Whose);
-                Looking[a] = Time.time + LookFor;
-            }
-
-            Npcs.Log(a.Id + ": feels " + kind + " for " + seconds.ToString("0") + " s");
-
-            // A move and a line come only when the kind changes, not when the same feeling is
-            // lengthened.
-            if (was != kind) React(a, kind);
+                seconds.ToString("0", CultureInfo.InvariantCulture) + " " + Npcs.V(at);
+            // A move and a line come once for each feeling, not again when it is lengthened.
+            next.Owed = had == null || had.Owed;
+            next.Look = look;
+
+            if (had != null) felt.Remove(had);
+            felt.Add(next);
+            Keep(a, felt);
+
+            // On top is this feeling, or a stronger one. The stronger one may itself have just come
+            // up from beneath, still without its beginning.
+            if (felt[0] == next || felt[0].Owed) Begin(a, felt[0]);
+            else if (felt.Contains(next))
+                Npcs.Log(a.Id + ": feels " + kind + " beneath " + felt[0].Kind);
         }
 
         internal static string Variant(NpcActor a, Player to, string theme)
@@ -116,43 +137,99 @@
         {
             kind = "";
             strength = 0f;
-            float left, whole;
-            Vector3 at;
-            if (!Read(a, out kind, out left, out whole, out at)) return false;
+            List<Felt> felt = Living(a);
+            if (felt.Count == 0) return false;
+            kind = felt[0].Kind;
+            float left = felt[0].Left, whole = felt[0].Whole;
             // Strength stays full until the last FadeShare of the whole time, then falls to zero:
             // with 60 s whole and 9 s left, 9 / 18 = 0.5.
             strength = Mathf.Clamp01(left / Mathf.Max(1f, FadeShare * whole));
             return true;
         }
 
-        private static bool Read(NpcActor a, out string kind, out float left, out float whole, out Vector3 at)
-        {
-            kind = "";
-            left = 0f;
-            whole = 1f;
-            at = Vector3.zero;
-            string r = (a != null && a.Zdo != null) ? a.Zdo.GetString(KFeel, "") : "";
-            if (r.Length == 0) return false;
+        // One record, or null when it is empty, unreadable or past its end.
+        private static Felt Parse(string r)
+        {
+            if (r.Length == 0) return null;
+            float whole;
             string[] p = r.Split(' ');
             double until;
             // A form without the place is not read at all.
             if (p.Length < 6 ||
                 !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out whole) ||
                 !double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out until))
-                return false;
+                return null;
             // Left is counted against the stored end, so a record whose end has passed reads as no
             // feeling at all.
-            left = (float)(until - NpcRescue.Now);
-            if (left <= 0f || !Rank.ContainsKey(p[0])) return false;
-            kind = p[0];
+            float left = (float)(until - NpcRescue.Now);
+            if (left <= 0f || !Rank.ContainsKey(p[0])) return null;
+            Felt f = new Felt() { Kind = p[0], Until = until, Left = left, Whole = whole };
+            f.Text = string.Join(" ", p, 0, 6);
+            f.Owed = p.Length > 6 && (p[6] == "owed" || p[6] == "look");
             float ax, ay, az;
             // A place that fails to parse leaves the zero vector, but the feeling itself still
             // counts.
             if (float.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out ax) &&
                 float.TryParse(p[4], NumberStyles.Float, CultureInfo.InvariantCulture, out ay) &&
                 float.TryParse(p[5], NumberStyles.Float, CultureInfo.InvariantCulture, out az))
-                at = new Vector3(ax, ay, az);
-            return true;
+            {
+                f.At = new Vector3(ax, ay, az);
+                f.Look = p.Length > 6 && p[6] == "look";
+            }
+            return f;
+        }
+
+        // Everything that still lasts, strongest first, which is the order Keep stores it in. What
+        // has run out is skipped, so the next one shows at once, before any tick.
+        private static List<Felt> Living(NpcActor a)
+        {
+            List<Felt> felt = new List<Felt>();
+            if (a == null || a.Zdo == null) return felt;
+            Felt top = Parse(a.Zdo.GetString(KFeel, ""));
+            if (top != null) felt.Add(top);
+            foreach (string r in a.Zdo.GetString(KUnder, "").Split('|'))
+            {
+                Felt f = Parse(r);
+                if (f != null) felt.Add(f);
+            }
+            return felt;
+        }
+
+        // Writes the strongest to KFeel and the rest beneath it, and leaves the list the same way.
+        private static void Keep(NpcActor a, List<Felt> felt)
+        {
+            felt.Sort(delegate(Felt x, Felt y) { return Rank[y.Kind].CompareTo(Rank[x.Kind]); });
+
+            // One that ends no later than something stronger would never show, so it is dropped.
+            double last = double.MinValue;
+            felt.RemoveAll(delegate(Felt f) {
+                if (f.Until <= last) return true;
+                last = f.Until;
+                return false;
+            });
+
+            string under = "";
+            for (int i = 1; i < felt.Count; i++)
+                under += (i > 1 ? "|" : "") + felt[i].Text +
+                    (!felt[i].Owed ? "" : felt[i].Look ? " look" : " owed");
+
+            a.Zdo.Set(KFeel, felt.Count > 0 ? felt[0].Text : "");
+            if (under != a.Zdo.GetString(KUnder, "")) a.Zdo.Set(KUnder, under);
+        }
+
+        // What has come to the top is shown: the look when one was asked for, and the move and the
+        // line only when it has not had them yet.
+        private static void Begin(NpcActor a, Felt f)
+        {
+            if (f.Look)
+            {
+                a.Order("lookat " + Npcs.V(f.At), NpcMind.Layer.Whim, Whose);
+                Looking[a] = Time.time + LookFor;
+            }
+
+            Npcs.Log(a.Id + ": feels " + f.Kind + " for " + f.Left.ToString("0") + " s");
+
+            if (f.Owed) React(a, f.Kind);
         }
 
         // Once seated a person is left alone; the step-back holds them still
@@ -201,14 +278,17 @@
                 a.Order("look none", NpcMind.Layer.Whim, Whose);
             }
 
-            // Clearing an expired record here keeps stale text from being read again on every
-            // tick.
-            if (a.Zdo == null || a.Zdo.GetString(KFeel, "").Length == 0) return;
-            string k;
-            float l, w;
-            Vector3 p;
-            // An unreadable or expired record is wiped to empty.
-            if (!Read(a, out k, out l, out w, out p)) a.Zdo.Set(KFeel, "");
+            if (a.Zdo == null) return;
+            string r = a.Zdo.GetString(KFeel, "");
+            if (r.Length == 0 || Parse(r) != null) return;
+
+            // The one on top is over or unreadable. What still lasts beneath comes up, and with
+            // nothing left the record is wiped, so stale text is not read again on every tick.
+            List<Felt> felt = Living(a);
+            // Only the owner brings one up and begins it; everyone else already reads it.
+            if (felt.Count > 0 && !a.Owned) return;
+            Keep(a, felt);
+            if (felt.Count > 0) Begin(a, felt[0]);
         }
 
         /// <summary>
